When someone cancels a navigation in the embedded browser, for example a Navigating handler that keeps the user on the current page, later reloads of that page go unreported. Refreshed stays silent until some other navigation has run to its end, so the workflow communication misses that its page was reloaded.

A cancelled navigation should leave reload detection as it was before the navigation began. If the page on display is fully loaded, the next reload must raise Refreshed. If another page is still loading, its downloads must still not be reported as a reload.

Refreshed is derived, not received. The browser control has no event for a reload, so BrowserControl_DownloadBegin treats every download as a reload unless _isNavigating is set. That flag goes to true in WebBrowser_Navigating and back to false only in WebBrowser_LoadCompleted. The scheme rests on every started navigation ending in LoadCompleted, and a cancelled one does not: the page stays where it is and nothing completes. The flag then remains true, and each later download is taken for part of a navigation that no longer exists.

Take a loaded page, so _isNavigating is false. The user clicks a link, WebBrowser_Navigating sets the flag to true, and another handler sets e.Cancel to true. The user then reloads the page and DownloadBegin arrives. Under the present lines the condition tests !true, so Refreshed is not raised, and the same happens on every following reload until some page does complete. The communication handler subscribes to Refreshed, so it probably carries on as if the old page were still in place.

The obvious repair is to test e.Cancel in WebBrowser_Navigating and set the flag only when it is false. That is not reliable. The provider is one subscriber among possibly several, and a handler that runs after it can still cancel. Whether the repair worked would depend on the order of subscription. The answer is settled only once all handlers have run, so I want to read Cancel later, at the moment a download begins. The event args object is the one the handlers write to, so keeping a reference to it is enough, and no deferred callback through the dispatcher is needed.

Keeping only the latest event args would bring a new fault. Suppose page A is still loading and a navigation to B starts and is cancelled. With a single reference, B replaces A, B reads as cancelled, and the remaining downloads of A would be announced as a reload. Today the flag is still true in that case and Refreshed is rightly silent. So I remember all navigations started since the last LoadCompleted and ask whether any of them is not cancelled.

With that, the first example gives a list holding one entry whose Cancel is true. IsNavigating is false and the reload raises Refreshed. In the second example the list holds A with Cancel false and B with Cancel true. IsNavigating is true, and A's downloads stay unreported. An ordinary navigation holds one entry that is not cancelled until LoadCompleted clears the list, which matches the flag's behaviour.

An application that intercepts many links would collect cancelled entries until the next page loads, so WebBrowser_Navigating drops those already cancelled before it notes the new one. A handler may also start a second navigation from inside Navigating and cancel the first only afterwards. The first entry is then not yet cancelled when the list is tidied and stays in it, but that does no harm, because IsNavigating reads Cancel afresh each time. LoadCompleted empties the whole list, just as it resets the flag today whichever navigation it belongs to.

One related case stays as it is: a navigation that nobody cancels but that never completes, such as a link that probably turns into a file download. Its event args do not reveal that, so it still counts as running until the next LoadCompleted. Solving it needs another signal from the browser control and is a separate matter. I also rely on the control not beginning a download for a navigation that was cancelled. That is the documented behaviour as I know it, but it is worth checking against a real control, since such a download would now count as a reload.

Tests should cover a cancel by a handler subscribed after the provider, followed by a reload, expecting Refreshed. They should also cover a cancelled navigation while another page loads, expecting no Refreshed before Loaded, and a plain navigation, expecting none either. The public events and their arguments stay as they are, so subscribers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,10 +22,10 @@
         private IConnectionPoint _connectionPoint;
         private int _connectionCookie;
         /// <summary>
-        /// Set from Navigating until the page is loaded: downloads in between belong to the navigation, any other
-        /// download begins a reload of the page.
+        /// The navigations started since a page was last loaded. Another handler of Navigating may cancel a navigation
+        /// after it was noted here, so whether it was cancelled is only decided when a download begins.
         /// </summary>
-        private bool _isNavigating;
+        private readonly List<NavigatingCancelEventArgs> _startedNavigations = new List<NavigatingCancelEventArgs>();
 
         public WebBrowserEventProvider( WebBrowser webBrowser )
         {
@@ -58,7 +59,9 @@
 
         private void WebBrowser_Navigating( object sender, NavigatingCancelEventArgs e )
         {
-            _isNavigating = true;
+            // a cancelled navigation never completes, do not collect them until the next page is loaded
+            _startedNavigations.RemoveAll( navigation => navigation.Cancel );
+            _startedNavigations.Add( e );
 
             // the browser control exists once the first navigation starts
             ConnectBrowserEvents();
@@ -66,7 +69,7 @@
 
         private void WebBrowser_LoadCompleted( object sender, NavigationEventArgs e )
         {
-            _isNavigating = false;
+            _startedNavigations.Clear();
             Loaded?.Invoke( this, EventArgs.Empty );
         }
 
@@ -79,8 +82,18 @@
 
         private void BrowserControl_DownloadBegin()
         {
-            if ( !_isNavigating )
+            if ( !IsNavigating )
                 Refreshed?.Invoke( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// True while a navigation that nobody cancelled is under way: downloads then belong to the navigation, any
+        /// other download begins a reload of the page.
+        /// A cancelled navigation does not hide one that was started before it and is still loading.
+        /// </summary>
+        private bool IsNavigating
+        {
+            get { return _startedNavigations.Exists( navigation => !navigation.Cancel ); }
         }
 
         /// <summary>
